A slime block's idle animation visibly snaps whenever its state switches between calm and agitated. The body pulse can leap to an unrelated point of its wave and to a different size within one frame, and the eyes drop the move they are making and start another. Make both changes of mood flow smoothly from whatever pose the block is in, with the length of the transition tunable per block like the other motion settings. Settled calm and agitated motion should keep its current sizes and speeds. Blocks that are off screen, or that reappear from a walking slime, should not show a leftover transition.

The idle motion has two parts, the wandering eyes and the sine pulse of the body, and both are scaled by four multipliers that arrive through _setFactor. Today that method copies the new multipliers straight into the fields. Nothing sits between the old set and the new one, so the next animated frame uses the new values in full.

The pulse suffers most, and amplitude is only part of it. waveX is the sine of m_timer times ScaleSpeed times m_scaleSpeedFactor. The speed multiplier is applied to all the time gathered so far, not just to the time that passes from now on. m_timer starts anywhere between 0 and 1000, so doubling the factor moves the argument of the sine by thousands of radians and lands the wave wherever it happens to fall.

A concrete case: m_timer is 500, ScaleSpeed is 8 and the block is calm. The argument is 4000, the sine is about -0.68 and the horizontal lerp ratio about 0.16, so scale.x is about 1.003 with the default MinScale and MaxScale. The block then becomes agitated, which swells the pulse by 1.1 and doubles its speed. Ignoring the small frame step, the argument is 8000, the sine about 0.998 and the ratio about 0.999. The upper bound is now 1.122, so scale.x jumps to roughly 1.122 in a single frame.

The cure for the phase is to accumulate it. Each frame adds delta time multiplied by the current speed to a phase in radians, and the sine reads that phase directly. A change of speed then bends the wave from where it stands. I wrap the phase at two pi, which the sine does not notice and which keeps the number small for a block that lives a long time. The random start only has to cover one period to keep neighbouring blocks out of step.

An accumulated phase alone would still leave the amplitude stepping from 1.02 to 1.122, so the multipliers themselves need a transition. I keep the set in use, the set the transition started from and the set that is wanted, and interpolate between the last two with Mathf.SmoothStep. Grouping the four numbers in one small struct keeps them moving together and avoids twelve loose floats.

Here is the same example with the new behaviour, a default transition of 0.25 seconds and a frame of one sixtieth. The first step is about 1.3 percent of the way, so the scale multiplier is about 1.0013 and the phase advances by about 0.135 radians. The ratio goes from about 0.16 to about 0.11 and scale.x is about 1.002. That is an ordinary frame of the wave, and the larger, quicker pulse builds up over the following frames.

For the eyes, the present _setFactor calls _reinitMove on both whenever a move factor changes. That takes the current position as a new start, picks a new target and begins a fresh eased move, so an eye in mid travel probably seems to hesitate before setting off elsewhere. With multipliers that change a little every frame, restarting on each change would be far worse: no move would get anywhere until the transition ended.

So the duration multiplier has to leave the stored length of a move. I let time and remaining be counted in seconds at calm speed, and have _updateMove drain remaining by delta time divided by the current duration multiplier. At 1 it drains in real time, and at 0.05 it drains twenty times as fast. A 0.1 step still takes 1 to 2 seconds when calm and 0.05 to 0.1 seconds when agitated, so settled motion keeps its pace. The comments on EyeInfo and in _reinitMove describe real seconds, so they need to follow.

There is a visible consequence. An eye that is halfway through a 1.5 second calm move when the block gets agitated now finishes that move at a rising rate; at full rate its 0.75 calm seconds would be gone in under 0.04 seconds. In the other direction, an eye heading for an agitated target may reach an offset of 0.096 per axis instead of 0.08 after the block has calmed, until its next move brings it back. I accept that, because pulling the target in would be the very jump I want to avoid.

Repeated and reversed requests both matter. Asking again for the set that is already the target must not restart the transition, so _setFactor compares against the target, not against the values in use. If the block calms halfway through becoming agitated, the new transition starts from the values in use at that moment, so nothing steps. A transition length of zero or less takes the wanted set at once, which gives a simple way to turn the easing off.

Visibility needs care because _updateAnim does nothing while m_bUpdateEye is false. A transition would freeze off screen and then play late, for a state change nobody saw. Going invisible therefore completes any running transition, and a request that arrives while hidden is taken immediately. The phase and the eye positions stay paused while hidden, just as the timer and the eyes do today.

CreateFromSlime deserves the same treatment. The walking Slime calls it to put the block back in the level, and the block should appear already settled in its standing state. The hidden rule probably covers most of these cases, but the visibility callback may not have arrived if the swap is quick, so I settle the multipliers explicitly right after GoToState. Everything else in that sequence keeps its order.

I considered simply rescaling m_timer whenever the speed changes so that the product stays equal. That fixes the phase for an instant switch, but it would have to be repeated on every frame of a transition, which is accumulation by a longer road. I also leave the vertical curve alone: its clamped half is documented beside it and is a matter of look, not of continuity. _setFactor keeps its signature in case a subclass uses it, and the transition length becomes a public field next to ScaleSpeed, where blocks without a stored value should pick up the default.

Tests should pin a few things. Switching mood with a zero delta time must leave the body scale unchanged, and one normal frame after the switch must move it only slightly. After the full transition the multipliers must equal the requested set exactly. Repeating the same request midway must not lengthen the transition, and reversing it must start from the current values. A request made while hidden must be in force as soon as the block is seen again, and an eye's start and target must survive a mood change untouched.

@@ -12,8 +12,45 @@
 public class BtmBlockSlime : BtmBlockBase
 {
 	/// <summary>
+	/// One set of idle motion multipliers: move and moveDuration act on the range and length of
+	/// the eye moves, scale and scaleSpeed on the upper size and the speed of the body pulse.
+	/// </summary>
+	protected struct MotionFactors
+	{
+		public float move;
+
+		public float moveDuration;
+
+		public float scale;
+
+		public float scaleSpeed;
+
+		public MotionFactors(float _move, float _moveDuration, float _scale, float _scaleSpeed)
+		{
+			move = _move;
+			moveDuration = _moveDuration;
+			scale = _scale;
+			scaleSpeed = _scaleSpeed;
+		}
+
+		public bool IsSameAs(MotionFactors _other)
+		{
+			return move == _other.move && moveDuration == _other.moveDuration && scale == _other.scale && scaleSpeed == _other.scaleSpeed;
+		}
+
+		public static MotionFactors Lerp(MotionFactors _from, MotionFactors _to, float _ratio)
+		{
+			return new MotionFactors(
+				Mathf.Lerp(_from.move, _to.move, _ratio),
+				Mathf.Lerp(_from.moveDuration, _to.moveDuration, _ratio),
+				Mathf.Lerp(_from.scale, _to.scale, _ratio),
+				Mathf.Lerp(_from.scaleSpeed, _to.scaleSpeed, _ratio));
+		}
+	}
+
+	/// <summary>
 	/// Per-eye tween: pivot is the rest position, start and target the ends of the current move,
-	/// time its length and remaining the seconds left.
+	/// time its length and remaining what is left of it, both in seconds at calm speed.
 	/// </summary>
 	protected class EyeInfo
 	{
@@ -66,15 +103,24 @@
 
 	public float ScaleSpeed = 8f;
 
-	private float m_timer;
-
-	private float m_moveFactor = 1f;
-
-	private float m_moveSpeedFactor = 1f;
-
-	private float m_scaleFactor = 1f;
-
-	private float m_scaleSpeedFactor = 1f;
+	/// <summary>
+	/// Seconds taken to ease between calm and agitated motion; zero or less switches at once.
+	/// </summary>
+	public float FactorBlendTime = 0.25f;
+
+	private const float PulsePeriod = Mathf.PI * 2f;
+
+	// Position in the pulse wave, in radians, kept within one period.
+	private float m_pulsePhase;
+
+	// Factors in use this frame, eased from m_blendStartFactors to m_targetFactors.
+	private MotionFactors m_factors = new MotionFactors(1f, 1f, 1f, 1f);
+
+	private MotionFactors m_blendStartFactors = new MotionFactors(1f, 1f, 1f, 1f);
+
+	private MotionFactors m_targetFactors = new MotionFactors(1f, 1f, 1f, 1f);
+
+	private float m_blendRemaining;
 
 	protected bool m_bUpdateEye = true;
 
@@ -118,7 +164,7 @@
 		m_eyeRight.tr = EyeRight.transform;
 		m_eyeRight.pivot = m_eyeRight.tr.localPosition;
 		// A random starting phase means blocks created together do not pulse in step.
-		m_timer = Random.Range(0f, 1000f);
+		m_pulsePhase = Random.Range(0f, PulsePeriod);
 		_reinitMove(m_eyeLeft);
 		_reinitMove(m_eyeRight);
 	}
@@ -140,16 +186,19 @@
 	{
 		if (m_bUpdateEye)
 		{
+			_updateFactorBlend();
 			_updateMove(m_eyeRight);
 			_updateMove(m_eyeLeft);
-			m_timer += Time.deltaTime;
+			// The phase is accumulated, so a new pulse speed only affects the time still to come
+			// and the wave carries on from where it stands.
+			m_pulsePhase = Mathf.Repeat(m_pulsePhase + Time.deltaTime * ScaleSpeed * m_factors.scaleSpeed, PulsePeriod);
 			// Y uses 1 - waveX, so its lerp factor spans 0.5..1.5 and Mathf.Lerp clamps it: at
 			// waveX 1, x is at max and y halfway; at waveX -1, x is at min and y at max.
-			float waveX = Mathf.Sin(m_timer * ScaleSpeed * m_scaleSpeedFactor);
+			float waveX = Mathf.Sin(m_pulsePhase);
 			float waveY = 1f - waveX;
 			Vector3 scale = VisualSprite.scale;
-			scale.x = Mathf.Lerp(MinScale.x, m_scaleFactor * MaxScale.x, waveX * 0.5f + 0.5f);
-			scale.y = Mathf.Lerp(MinScale.y, m_scaleFactor * MaxScale.y, waveY * 0.5f + 0.5f);
+			scale.x = Mathf.Lerp(MinScale.x, m_factors.scale * MaxScale.x, waveX * 0.5f + 0.5f);
+			scale.y = Mathf.Lerp(MinScale.y, m_factors.scale * MaxScale.y, waveY * 0.5f + 0.5f);
 			VisualSprite.scale = scale;
 		}
 	}
@@ -180,7 +229,9 @@
 
 	protected void _updateMove(EyeInfo _eyeInfo)
 	{
-		_eyeInfo.remaining -= Time.deltaTime;
+		// Moves are timed at calm speed and drained faster when agitated, so a move under way
+		// changes pace without being restarted.
+		_eyeInfo.remaining -= Time.deltaTime / m_factors.moveDuration;
 		// The ratio falls from 1 to 0, and lerping target-to-start puts 1 at start and 0 at
 		// target; once negative it is clamped and a new move starts from where the eye stopped.
 		float remainingRatio = _eyeInfo.remaining / _eyeInfo.time;
@@ -202,18 +253,22 @@
 	{
 		_eyeInfo.start = _eyeInfo.tr.localPosition;
 		// Each axis gets a random offset from the pivot within MinEyeMove..MaxEyeMove scaled by
-		// m_moveFactor, so with defaults an eye stays within 0.08 of rest per axis.
-		_eyeInfo.target = _eyeInfo.pivot + new Vector3(Mathf.Lerp(MinEyeMove * m_moveFactor, MaxEyeMove * m_moveFactor, Random.value), Mathf.Lerp(MinEyeMove * m_moveFactor, MaxEyeMove * m_moveFactor, Random.value), 0f);
+		// the move factor, so with defaults a calm eye stays within 0.08 of rest per axis.
+		float minMove = MinEyeMove * m_factors.move;
+		float maxMove = MaxEyeMove * m_factors.move;
+		_eyeInfo.target = _eyeInfo.pivot + new Vector3(Mathf.Lerp(minMove, maxMove, Random.value), Mathf.Lerp(minMove, maxMove, Random.value), 0f);
 		float sqrDistance = Vector3.SqrMagnitude(_eyeInfo.start - _eyeInfo.target);
 		// Duration scales with squared distance: a 0.1 step gives 0.01, so 1 to 2 seconds at
-		// defaults, or 0.05 to 0.1 seconds with the 0.05 speed factor.
-		_eyeInfo.time = Mathf.Lerp(sqrDistance * MinEyeMoveSpeed * m_moveSpeedFactor, sqrDistance * MaxEyeMoveSpeed * m_moveSpeedFactor, Random.value);
+		// defaults. _updateMove applies the duration factor, and 0.05 makes that 0.05 to 0.1.
+		_eyeInfo.time = Mathf.Lerp(sqrDistance * MinEyeMoveSpeed, sqrDistance * MaxEyeMoveSpeed, Random.value);
 		_eyeInfo.remaining = _eyeInfo.time;
 	}
 
 	protected void _onBecameInvisible()
 	{
 		m_bUpdateEye = false;
+		// Nothing animates while hidden, so a running ease would otherwise resume on return.
+		_snapFactors();
 	}
 
 	protected void _onBecameVisible()
@@ -336,7 +391,7 @@
 	{
 		// Mouth attraction, standing in a level, or the unknown state give calm factors. Any other
 		// state widens eye moves to 1.2 and makes them 20 times quicker. It also swells the pulse
-		// by 1.1 and doubles its speed.
+		// by 1.1 and doubles its speed. _setFactor eases towards these values.
 		if (_state == eBlockState.BS_MouthAttracted)
 		{
 			_setFactor(1f, 1f, 1f, 1f);
@@ -359,17 +414,41 @@
 
 	protected void _setFactor(float _moveFactor, float _speedFactor, float _scaleFactor, float _scaleSpeedFactor)
 	{
-		// Eye moves restart only when a move factor changes, so repeating a state does not cut a
-		// move short; scale factors take effect on the next _updateAnim.
-		if (_speedFactor != m_moveSpeedFactor || m_moveFactor != _moveFactor)
-		{
-			m_moveSpeedFactor = _speedFactor;
-			m_moveFactor = _moveFactor;
-			_reinitMove(m_eyeLeft);
-			_reinitMove(m_eyeRight);
-		}
-		m_scaleSpeedFactor = _scaleSpeedFactor;
-		m_scaleFactor = _scaleFactor;
+		// An ease starts only when the target changes, so repeating a state does not prolong it,
+		// and it starts from the factors in use, so reversing midway does not jump.
+		MotionFactors wanted = new MotionFactors(_moveFactor, _speedFactor, _scaleFactor, _scaleSpeedFactor);
+		if (!wanted.IsSameAs(m_targetFactors))
+		{
+			m_blendStartFactors = m_factors;
+			m_targetFactors = wanted;
+			m_blendRemaining = FactorBlendTime;
+		}
+		if (!m_bUpdateEye || FactorBlendTime <= 0f)
+		{
+			_snapFactors();
+		}
+	}
+
+	private void _updateFactorBlend()
+	{
+		if (m_blendRemaining <= 0f)
+		{
+			return;
+		}
+		m_blendRemaining -= Time.deltaTime;
+		if (m_blendRemaining <= 0f)
+		{
+			_snapFactors();
+			return;
+		}
+		float ratio = Mathf.SmoothStep(0f, 1f, 1f - m_blendRemaining / FactorBlendTime);
+		m_factors = MotionFactors.Lerp(m_blendStartFactors, m_targetFactors, ratio);
+	}
+
+	private void _snapFactors()
+	{
+		m_factors = m_targetFactors;
+		m_blendRemaining = 0f;
 	}
 
 	protected void _propagateElem(eElement _elem)
@@ -433,6 +512,8 @@
 		Register();
 		Visible = true;
 		GoToState(eBlockState.BS_Standing);
+		// The block reappears already settled instead of easing out of its former state.
+		_snapFactors();
 		if (SlimeElem != _slime.SlimeElement)
 		{
 			SlimeElem = _slime.SlimeElement;
